When a caller exports a tightly packed buffer and does not set Stride, the property reports 0 bytes per line. Its documentation even suggests that it only matters for graylevel buffers. The exporter then reads the first line again for every row, so the written file is silently wrong. An unset Stride should describe a buffer without line padding, while explicitly set values keep working.

Stride is a plain wrapper around an int field that has no initializer, so a caller who never assigns it gets 0 back. Nothing distinguishes that 0 from a real line length. The comment makes the omission likely, because it says the value is only valid for graylevel buffers, and someone passing height data as Float or Double will reasonably skip it. However, the exporter computes each sample's position as row times Stride plus column times element size, whatever the buffer holds. With 0, the row term vanishes and every row resolves to the first line. No exception is thrown, because those offsets are valid.

Take a Float buffer with Width 3 and Height 2 and no Stride. Today the getter returns 0, so the first sample of the second row is read at byte 0. With the fallback, the getter returns 3 times 4, which is 12, and that sample is read at byte 12. For the same dimensions with Double, the getter returns 24 instead of 0. The counterexample is a padded Float buffer with Width 2 and Stride 12: its packed length would be 8, but the assigned 12 must still come back, otherwise the second row would start inside the padding.

I want the fallback in the getter, because this class already holds both the width and the element type, and every consumer of Stride then gets the same answer. Filling in the field when the width is assigned would be fragile: if the data type were set to Double afterwards, the stored stride would still be based on 4 bytes. Computing it on each read makes the order of assignments irrelevant, which matters for object initializers. Making the property nullable would express "not set" more directly, but it would change the public type, and the exporter casts the value straight to ulong.

So 0 becomes the marker for "not set". That is safe for a buffer with several rows, since a line length of 0 can never describe one correctly. The visible consequence is that assigning 0 explicitly and reading it back yields the packed length whenever the width is not 0. Any other assigned value, including a negative one, is returned as it is today; I am not adding validation here. The product stays an int, so it would overflow for lines of 2 GB or more, and such a caller gets no usable fallback. Both comments need to state the new meaning and drop the graylevel restriction.

Tests should pin the packed length for Float and for Double, including the case where the data type is assigned after the width. They should also check that a padded stride such as 12 for Width 2 is returned unchanged. An export of two differing rows without Stride would cover the actual symptom, by checking that the second row's own values are written.

@@ -84,7 +84,8 @@
         private int height;
 
         /// <summary>
-        /// The number of bytes per line (only valid for graylevel buffers)
+        /// The number of bytes per line as set by the caller; 0 marks it as not set, since no
+        /// buffer with several lines can have a line length of 0.
         /// </summary>
         private int stride;
 
@@ -176,11 +177,26 @@
         }
 
         /// <summary>
-        /// The number of bytes per line (only valid for graylevel buffers)
+        /// The number of bytes per line, including any padding at the line end. While it is not
+        /// set (or set to 0), the lines are taken as tightly packed and the value follows from
+        /// Width and DataBufferDataType.
         /// </summary>
         public int Stride
         {
-            get { return this.stride; }
+            get
+            {
+                // A value from the caller always wins, as only the caller knows about padding.
+                if (this.stride != 0)
+                {
+                    return this.stride;
+                }
+
+                // Computed on every read, so that the order in which Width and
+                // DataBufferDataType are assigned does not matter.
+                int elementSize = this.dataType == DataType.Double ? sizeof(double) : sizeof(float);
+                return this.width * elementSize;
+            }
+
             set { this.stride = value; }
         }
 
